The payload code for reader behavior overrides is hard to check against the bytes a panel should receive. The rule for stopping an override is written out separately in every lock and unlock case, the indicator byte is set first and then overwritten in some cases, and a behavior without a six-byte mapping gets zeros only because nothing fills them in. Rework how the payload is built so that each behavior's bytes, the stop rule and the treatment of unmapped behaviors are each stated once. The bytes sent must stay identical for every behavior, on both layouts.

GetPayloadData does two jobs at once. It decides which layout the session needs, and it also fills a byte array index by index inside the branches. I want the choice of layout and behavior to stay in that method, while the layouts themselves move to small methods that each return a complete array.

The first weakness is the stop rule. LocalUnlock, RemoteUnlock, LocalUnlockWithoutLED, RemoteUnlockWithoutLED, LocalLock and RemoteLock each contain their own conditional that puts 0 in byte 3 when IsStop is true and a start code otherwise. That is one rule written six times. Someone adding a seventh lock or unlock behavior could easily copy the wrong neighbour and forget the conditional, and the result would be an override that cannot be stopped.

The second weakness is the indicator. The six-byte branch writes 4 into byte 0 before the switch, and then ReaderOutputLedTurnOff and LEDsReadyToArm overwrite it with 5. To know what those two behaviors send, a reader has to combine the setup above the switch with the case itself. Their use of bytes 4 and 5 is tied to that other indicator, but only a comment says so.

The third weakness is what happens when Behavior matches no case. The array already has its indicator and reader index, so the packet goes out with bytes 2 to 5 at zero. A comment above the branch explains this, but the switch has no default, so the outcome depends on array initialisation and not on a visible decision.

I considered a static dictionary from behavior to bytes. It would need an entry type holding the indicator, up to four values and a flag for whether stopping applies, and the lookup would still need a fallback. The switch already is a readable table once every case is a single assignment, so I keep it and change only what the cases do.

Three methods cover the six-byte layout. CreateSixBytePayload takes the values for bytes 2 and 3 and produces indicator 4 with two trailing zeros. CreateStoppablePayload calls it and replaces the start code with 0 when IsStop is true. CreateExtendedPayload uses indicator 5 and takes all four remaining values. The name of the method in each case then tells the reader whether stopping matters and which indicator is sent.

LocalUnlock on reader 2 is a good example. Today the branch writes 4 and 2 into the first two bytes, then the case writes 1 and either 5 or 0, giving 04 02 01 05 00 00 to start and 04 02 01 00 00 00 to stop. With the new code the case calls CreateStoppablePayload(1, 5), which passes 1 and either 5 or 0 to CreateSixBytePayload, and that returns the same two sequences.

LEDsReadyToArm on reader 2 covers the other indicator. The present code writes 4, replaces it with 5, and ends with 05 02 02 01 05 01. The call CreateExtendedPayload(2, 1, 5, 1) returns exactly that array without the intermediate value. IsStop plays no part before or after, so the comment above the first case, which lists the behaviors that ignore it, remains true.

For unmapped behaviors I add a default case that calls CreateSixBytePayload(0, 0). On reader 2 that yields 04 02 00 00 00 00, which is what the untouched array contains today. Throwing an exception is tempting, because a packet of zeros is probably not what anyone intends. However, it would turn a send that currently goes through into a failure, and how a panel treats such a packet would still have to be checked. Stating the existing result openly is the right scope here.

The eight-byte layout moves into CreateEightBytePayload. It keeps the indicator 3, the inverted stop flag, the reader index and the low byte of the behavior, followed by four zeros. A behavior of value 7 on reader 2 that is not being stopped gives 03 01 02 07 00 00 00 00 under both versions.

Byte 4 of that layout deserves care. It is computed today as behaviorByte shifted right by 8, but behaviorByte has already been cast to a byte, so the shift always gives zero. A value of 300 would send 0x2C in byte 3 and 0 in byte 4. Shifting the uncast enum value might look like a repair, but it would change what the panel receives, so I write a plain zero and say in the comment that only the low byte is sent.

Because every path through the switch and the else branch now assigns data, the variable needs no placeholder value, and the compiler checks that each path provides an array. This is a useful side effect of the default case: a future case that forgets to set data no longer compiles. Array.Empty was what needed the System namespace, so that import goes as well.

Callers notice nothing. ExecuteReaderAction passes a behavior with the stop argument false, and StopReaderAction uses the constructor without a behavior and passes true; both keep working because the new methods are private and no signature changes. The methods read IsStop, ReaderIndex and Behavior when GetPayloadData calls them, so properties set after construction still take effect. The packet is still sized from data.Length, which remains 6 or 8.

A test should compare whole payloads, not single bytes. For a session on the six-byte layout, it should go through all ten mapped behaviors with IsStop both false and true, and it should include one value outside the mapping to fix the 04, reader index and four zeros result. It should also check that None, ReaderOutputLedTurnOff, ReaderOutputBuzzerTurnOff and LEDsReadyToArm give the same bytes for both values of IsStop. For the eight-byte layout, one start and one stop are enough, plus a behavior value above 255 to fix byte 4 at zero.

@@ -7,7 +7,6 @@
  * when GetPayloadData runs, so they can still be changed after construction.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
-using System;
 using System.Collections.Generic;
 
 namespace ProtectorNet.Controllers
@@ -17,90 +16,84 @@
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
             var packet = new TablePacket(PanelId, PacketType, SuccessResponse, FailedResponse, 1);
-            byte[] data = Array.Empty<byte>();
-            // Bytes not written by a case stay zero. A behavior with no case below is sent with
-            // bytes 2 to 5 all zero after the indicator and reader index.
+            byte[] data;
             if (PanelModelHelpers.PRS<IPanelSession>(PanelModelHelpers.Is<IPanelSession>(session)))
             {
-                data = new byte[6];
-                data[0] = 4; // Packet indicator for new reader overrides.
-                data[1] = ReaderIndex;
                 switch (Behavior)
                 {
                     // IsStop is ignored for None, ReaderOutputLedTurnOff, ReaderOutputBuzzerTurnOff
                     // and LEDsReadyToArm, which always send the same bytes.
                     case ReaderBehaviorOverrides.None:
-                        data[2] = 2;
-                        data[3] = 0;
+                        data = CreateSixBytePayload(2, 0);
                         break;
                     case ReaderBehaviorOverrides.ReaderOutputLedTurnOff:
-                        // This case and LEDsReadyToArm switch the indicator byte to 5 and fill all
-                        // six bytes, where the other cases leave bytes 4 and 5 at zero.
-                        data[0] = 5;
-                        data[2] = 2;
-                        data[3] = 0xFF;
-                        data[4] = 0xFF;
-                        data[5] = 0;
+                        data = CreateExtendedPayload(2, 0xFF, 0xFF, 0);
                         break;
                     case ReaderBehaviorOverrides.ReaderOutputBuzzerTurnOff:
-                        data[2] = 1;
-                        data[3] = 0;
+                        data = CreateSixBytePayload(1, 0);
                         break;
                     case ReaderBehaviorOverrides.LocalUnlock:
-                        data[2] = 1;
-                        // For the lock and unlock cases, stopping puts 0 in byte 3 in place of the
-                        // behavior's code. For example, LocalUnlock on reader 2 sends 04 02 01 05
-                        // 00 00 to start and 04 02 01 00 00 00 to stop.
-                        data[3] = IsStop ? (byte)0 : (byte)5;
+                        data = CreateStoppablePayload(1, 5);
                         break;
                     case ReaderBehaviorOverrides.RemoteUnlock:
-                        data[2] = 1;
-                        data[3] = IsStop ? (byte)0 : (byte)6;
+                        data = CreateStoppablePayload(1, 6);
                         break;
                     case ReaderBehaviorOverrides.LocalUnlockWithoutLED:
-                        data[2] = 2;
-                        data[3] = IsStop ? (byte)0 : (byte)10;
+                        data = CreateStoppablePayload(2, 10);
                         break;
                     case ReaderBehaviorOverrides.RemoteUnlockWithoutLED:
-                        data[2] = 2;
-                        data[3] = IsStop ? (byte)0 : (byte)11;
+                        data = CreateStoppablePayload(2, 11);
                         break;
                     case ReaderBehaviorOverrides.LocalLock:
-                        data[2] = 2;
-                        data[3] = IsStop ? (byte)0 : (byte)9;
+                        data = CreateStoppablePayload(2, 9);
                         break;
                     case ReaderBehaviorOverrides.LEDsReadyToArm:
-                        data[0] = 5;
-                        data[2] = 2;
-                        data[3] = 1;
-                        data[4] = 5;
-                        data[5] = 1;
+                        data = CreateExtendedPayload(2, 1, 5, 1);
                         break;
                     case ReaderBehaviorOverrides.RemoteLock:
-                        data[2] = 2;
-                        data[3] = IsStop ? (byte)0 : (byte)8;
+                        data = CreateStoppablePayload(2, 8);
+                        break;
+                    default:
+                        // A behavior with no mapping is still sent, with bytes 2 to 5 all zero.
+                        data = CreateSixBytePayload(0, 0);
                         break;
                 }
             }
             else
             {
-                data = new byte[8];
-                byte behaviorByte = (byte)Behavior;
-                data[0] = 3;
-                // The stop flag is stored inverted: 0 means stop and 1 means start.
-                data[1] = (byte)(IsStop ? 0 : 1);
-                data[2] = ReaderIndex;
-                // Only the behavior's low byte is used, and bytes 4 to 7 end up zero. For example,
-                // a behavior of value 7 on reader 2, not stopping, gives 03 01 02 07 00 00 00 00.
-                data[3] = behaviorByte;
-                data[4] = (byte)(behaviorByte >> 8);
-                data[5] = (byte)(0);
-                data[6] = (byte)(0);
-                data[7] = (byte)(0);
+                data = CreateEightBytePayload();
             }
             packet.InitPayloadBuffer(0, data.Length);
             packet.SetPayload(data);
             return new TablePacket[] { packet };
+        }
+
+        // Six-byte layout with indicator 4. Bytes 4 and 5 are always zero.
+        private byte[] CreateSixBytePayload(byte selector, byte code)
+        {
+            return new byte[] { 4, ReaderIndex, selector, code, 0, 0 };
+        }
+
+        // The indicator 4 layout for the lock and unlock behaviors. Stopping puts 0 in byte 3 in
+        // place of the start code. For example, LocalUnlock on reader 2 sends 04 02 01 05 00 00 to
+        // start and 04 02 01 00 00 00 to stop.
+        private byte[] CreateStoppablePayload(byte selector, byte startCode)
+        {
+            return CreateSixBytePayload(selector, IsStop ? (byte)0 : startCode);
+        }
+
+        // Six-byte layout with indicator 5, which also uses bytes 4 and 5.
+        private byte[] CreateExtendedPayload(byte selector, byte code, byte byte4, byte byte5)
+        {
+            return new byte[] { 5, ReaderIndex, selector, code, byte4, byte5 };
+        }
+
+        // Eight-byte layout with indicator 3. The stop flag is stored inverted: 0 means stop and 1
+        // means start. Only the behavior's low byte is sent, and bytes 4 to 7 are zero. For example,
+        // a behavior of value 7 on reader 2, not stopping, gives 03 01 02 07 00 00 00 00.
+        private byte[] CreateEightBytePayload()
+        {
+            return new byte[] { 3, (byte)(IsStop ? 0 : 1), ReaderIndex, (byte)Behavior, 0, 0, 0, 0 };
         }
 
         public override byte CommandIdentifier => (byte)PacketType;
